Turning dictionary attributes into display text gets slower than it should as the number of documents grows. Every attribute searches the loaded definitions and their values from scratch, even when many attributes share one definition, and the request thread is blocked while those definitions load. We want the cost of preparing a definition's values to be paid once per request, and the load to stop holding a thread. Display texts must stay exactly as they are, including order and the handling of unknown ids. A failed definition load should surface as its own exception rather than wrapped in an AggregateException.

The definitions are fetched once with their Values, but what is fetched is then used as a flat collection. For a single dictionary value, the present code runs FirstOrDefault over all definitions and then FirstOrDefault over that definition's values. For the multi-select, checkbox-group and single-select controls, it finds the definition by the same scan and then runs a LINQ Join. That work sits inside loops over the attributes of every document, so it repeats for each attribute that points at the same definition.

The Join is the more expensive part. It hashes its inner sequence, here the complete value list of the definition, each time it is enumerated with at least one selected id. Suppose 200 documents each carry two multi-select attributes on a definition with 500 values. The present lines hash those 500 values 400 times, which is 200,000 entries, to resolve perhaps a handful of ids per attribute. Nothing about the values changes between those rounds, so one hash of 500 entries is enough.

I therefore want a map from value id to text for each definition, kept for the duration of one Handle call. GetValueTexts builds it the first time a definition is asked for and returns the stored map afterwards. I prefer this to indexing everything right after the load, because the load brings in all definitions and a request for one document probably touches only a few of them. The cost is that a lone single-value attribute now builds a whole map where a scan might have stopped early, but that happens at most once per definition and is still linear in its values.

The load itself also needs attention. It reads Result on the task from GetAllAsync, which parks the request thread until the database answers, although Handle is already asynchronous. Awaiting it frees the thread during that wait. There is one difference a caller can notice: Result wraps a failure in an AggregateException, while await rethrows the underlying exception. I consider that the right outcome, and it is the only intended change in behaviour.

Take a definition whose value a has the text "Red" and b has the text "Blue". With DictionaryValueIds of [b, a, z], where z is unknown, the Join walks the ids in order, drops z and gives "Blue,Red". The new lines filter the same ids through ContainsKey and then read each text, so they also give "Blue,Red". An id that occurs twice still appears twice, and a value whose text is null still leaves an empty slot between commas, because the filter tests for the key and not for the text. For a single value, DictionaryValueId b gives "Blue" both ways, and z gives null both ways.

Missing definitions need care because the two loops disagree about them. The single-value line ends in null when the definition is not found, while the list line ends in an empty string. Returning an empty map for a missing definition satisfies both: TryGetValue fails and yields null in the first case, and joining no texts yields an empty string in the second. A null definition id takes the same empty map, which matches the present comparison, since no definition matches null. That also lets the separate null check on the list go away.

One assumption deserves stating. ToDictionary throws on a repeated key, where FirstOrDefault would silently take the first match. The value ids are entity identifiers, so they should be unique within a definition, and I would rather not add handling for a duplicate that cannot legitimately occur. The map is local to the call, so there is no staleness to manage between requests and no locking to think about.

A test should pin the texts, not the speed: selected ids in an order different from the stored values, an unknown id, a repeated id, a null id list, and a definition id with no match for both the single and the list form. Two documents sharing one definition should get correct texts independently, which covers reuse of the map. A last case should make GetAllAsync fail and check that the original exception reaches the caller.

@@ -3,7 +3,8 @@
  * DocumentDto objects. Handle first takes the relation names it resolves itself out of the
  * request's With list and adds the includes that the repository must load. After one repository
  * read, it turns dictionary and list attribute values into comma-joined display text, using
- * dictionary definitions fetched once and shared across documents. Each requested relation is then
+ * dictionary definitions fetched once and shared across documents. The values of a definition are
+ * indexed by id the first time an attribute needs them. Each requested relation is then
  * filled either from relation rows already loaded or by one repository call per document. Later
  * steps can replace earlier ones: ContractorOrganization and ContractingOrganizations are set from
  * relation rows first and then from the organizations repository when those names were requested.
@@ -85,9 +86,30 @@
 		var query = new DataQuery();
 		query.AddWith( "Values" );
 
-		// All dictionary definitions are loaded with their values once, and this synchronous read
-		// is shared by every document in the result.
-		var dictionaryValues = _context.DictionaryDefinitionRepository.GetAllAsync( query ).Result.Data;
+		// All dictionary definitions are loaded with their values once, and this read is shared by
+		// every document in the result.
+		var dictionaryValues = ( await _context.DictionaryDefinitionRepository.GetAllAsync( query ) ).Data;
+
+		// Value texts keyed by value id, one map per definition. A map is built only when an
+		// attribute first refers to its definition, then reused for all documents.
+		var valueTextsByDefinition = new Dictionary<Guid, Dictionary<Guid, string>>();
+		var noValueTexts = new Dictionary<Guid, string>();
+
+		// Gives an empty map when the definition id is null or matches no definition.
+		Dictionary<Guid, string> GetValueTexts( Guid? definitionId )
+		{
+			if ( !definitionId.HasValue )
+				return noValueTexts;
+
+			if ( !valueTextsByDefinition.TryGetValue( definitionId.Value, out var texts ) )
+			{
+				texts = dictionaryValues.FirstOrDefault( d => d.Id == definitionId.Value )?.Values?.ToDictionary( v => v.Id, v => v.Value ) ?? noValueTexts;
+				valueTextsByDefinition.Add( definitionId.Value, texts );
+			}
+
+			return texts;
+		}
+
 		foreach ( var x in documents )
 		{
 			x.MapDictionaryAttributes();
@@ -97,7 +119,8 @@
 			// found.
 			foreach ( var attribute in x.AttributeValues.Where( x => x.Attribute.DataType == AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue ) )
 			{
-				attribute.StringValue = dictionaryValues.FirstOrDefault( x => x.Id == attribute.Attribute.DictionaryDefinitionId )?.Values.FirstOrDefault( y => y.Id == attribute.DictionaryValueId )?.Value;
+				var valueTexts = GetValueTexts( attribute.Attribute.DictionaryDefinitionId );
+				attribute.StringValue = valueTexts.TryGetValue( attribute.DictionaryValueId.Value, out var text ) ? text : null;
 			}
 			// For these control types this loop replaces whatever the previous loop set for the
 			// same attribute.
@@ -109,19 +132,15 @@
 				{
 					continue;
 				}
-				var list = dictionaryValues.FirstOrDefault( x => x.Id == attribute.Attribute.DictionaryDefinitionId )?.Values;
-
-				// The Join keeps the order of DictionaryValueIds and drops ids with no match, so
-				// ids [a, b] with a to "Red" and b to "Blue" give "Red,Blue"; a null id list gives
-				// an empty string.
-				attribute.StringValue = list == null ? string.Empty : string.Join( ",",
+				var valueTexts = GetValueTexts( attribute.Attribute.DictionaryDefinitionId );
+
+				// The order of DictionaryValueIds is kept and ids with no match are dropped, so
+				// ids [a, b] with a to "Red" and b to "Blue" give "Red,Blue"; a null id list or an
+				// unknown definition gives an empty string.
+				attribute.StringValue = string.Join( ",",
 						( attribute.DictionaryValueIds ?? new List<Guid>() )
-						.Join(
-							list,
-							id => id,
-							val => val.Id,
-							( id, val ) => val.Value
-						) );
+						.Where( id => valueTexts.ContainsKey( id ) )
+						.Select( id => valueTexts[ id ] ) );
 			}
 			foreach ( var attribute in x.AttributeValues.Where( x => x.Attribute.DataType == AttributeDataType.String && ( x.Attribute.ControlType == AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.SingleSelect )) )
 			{
